When the file list comes out in an unexpected order, nothing explains why. The comparer picks one of several rules for each pair of names: plain text because no digit runs are left or they start at different offsets, differing text before a run, differing run values, or a text fallback when a run is too long to parse. It does this silently. The last rule can put a larger number before a smaller one. I want an opt-in trace of each decision, naming the rule, the positions and the result. It should stay silent and cheap by default, and the sort order must not change.

Compare walks two extensionless names in step and can return from four places. The first return happens when either name has no further digit run, or when the runs begin at different distances from the current positions. It then compares the rest of both names as culture-aware, case-insensitive text. The second return happens when the text before two aligned runs differs. The third is when a run does not fit in a long, and the names are then compared as text from the start of the runs. The fourth is when the parsed values differ. If every run matches, the loop moves on to the next run. All of these returns hand back a bare int, so nothing records which rule decided a given pair.

That matters most for the overflow path. Take "a99999999999999999999" (twenty nines) against "a100000000000000000000" (twenty-one digits). Both runs start at index 1 and both fail long.TryParse, because a long holds at most nineteen digits. The fallback then compares "9…" with "1…" as text and returns a positive value, so the smaller number sorts after the larger one. Today that happens with no signal at all. It is the one rule that can disagree with what "natural" order promises, so it deserves a higher level than the routine decisions.

I plan to add a private static TraceSource named "PhraseLooper.NaturalFileNameComparer" and create it with SourceLevels.Off. I prefer it to Debug.WriteLine, because Debug calls are compiled out of release builds, and the builds where a user sees a wrong order are exactly the ones that would stay silent. I also prefer it to the static Trace class, which has no level switch of its own and would write one line per comparison to every listener. An OrderBy over a folder makes many comparisons, so the output must be opt-in. With a TraceSource it can be switched on at Verbose for everything or at Warning for only the overflow fallback, probably through configuration or by setting the switch level at runtime. I call the field Tracing rather than Trace so that it does not shadow the System.Diagnostics.Trace class inside the comparer.

All four exits go through one helper, Report. It takes the event level, the result, a short reason, both names and the two positions, and returns the result unchanged. Because the value is passed straight through, tracing cannot change the order. It only formats and writes when Switch.ShouldTrace agrees for that level. The ints reach it typed and are boxed only inside that check, so with the source off each decision costs one level test. I keep the reason strings constant rather than interpolating the parsed values into them, so nothing is built eagerly on the silent path.

The first fallback covers two different situations, and telling them apart is the most useful part of its message. If digitsX or digitsY is negative, the reason says no further digit run. Otherwise the runs are misaligned, and the reason says the digit runs start at different offsets. That is the "a10" against "ab2" case the existing comment describes. The comparison itself is unchanged and simply moves into a local so it can be passed through Report. The comment about the longer remainder and prefixes stays true.

For the positions, the first two exits report positionX and positionY, where the text comparison began. The overflow and value exits report digitsX and digitsY, where the runs start, because that is where their comparisons look. I use the Warning level for the overflow fallback and Verbose for the rest. I also extend the comment above the TryParse check to say why that path is reported as a warning. The header comment gains a sentence saying that decisions can be traced and that tracing is silent until switched on. Its claim that the comparer holds no state still holds, because the trace source is fixed configuration shared by all callers, not per-comparison data.

Here is a worked example under both versions. For "track2" against "track10", both digit runs start at 5. The text "track" matches, the runs end at 6 and 7, the values 2 and 10 give -1, and Compare returns -1. After the change it still returns -1. With Verbose on, it also writes one line naming both names, "digit run values differ", the positions 5/5 and result -1. For two identical names such as "x1", the loop passes the matching run, reaches the end of both names and takes the first exit with a zero-length remainder. That returns 0 and, when Verbose is on, logs "no further digit run" at 2/2.

The names logged are the ones after Path.GetFileNameWithoutExtension, because that is what the rules actually compare. A null argument shows as an empty name, which matches how it is treated. The single caller sorts with OrderBy(f => f, NaturalFileNameComparer.Instance). It sees the same results and the same order, and needs no change. The public surface stays as it is: Instance, the private constructor and the IComparer<string> implementation.

Thread safety is not a concern in practice. TraceSource serialises writes to listeners that are not thread-safe, and the sort probably runs on one thread anyway. One cost remains: when tracing is on, every comparison writes a line. That is the point of Verbose, and Warning exists for anyone who only wants the surprising cases.

A test should pin down two things. First, Compare must return identical values for a fixed set of pairs with tracing off and with tracing at Verbose. That set should include a misaligned pair, a text difference, a value difference, an overflow pair and an exact match. Second, with a capturing listener attached at Warning, the overflow pair should produce exactly one message and the other pairs none. Reaching the private source from a test probably needs reflection or configuration by its name, and that still has to be checked against how the tests are set up.

@@ -3,10 +3,12 @@
  * compare by numeric value and the text between them compares case-insensitively under the current
  * culture. Compare walks both names in step. FindDigit and FindNonDigit mark where each digit run
  * starts and ends, and the loop continues past runs whose values are equal. The comparer holds no
- * state, so one shared instance serves every caller.
+ * state, so one shared instance serves every caller. Each decision can be written to a trace
+ * source, which is silent until it is switched on, to explain why two names sorted as they did.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace PhraseLooper
@@ -14,6 +16,10 @@
     internal sealed class NaturalFileNameComparer : IComparer<string>
     {
         public static readonly NaturalFileNameComparer Instance = new();
+
+        // Off by default, so sorting stays silent and costs only a level check per decision. Turn
+        // it on at Verbose to see every decision, or at Warning to see only the overflow fallback.
+        private static readonly TraceSource Tracing = new("PhraseLooper.NaturalFileNameComparer", SourceLevels.Off);
 
         private NaturalFileNameComparer()
         {
@@ -36,7 +42,9 @@
                 {
                     // The length is the longer remainder, and string.Compare stops at the end of
                     // the shorter string, so a name that is a prefix of the other sorts first.
-                    return string.Compare(nameX, positionX, nameY, positionY, Math.Max(nameX.Length - positionX, nameY.Length - positionY), StringComparison.CurrentCultureIgnoreCase);
+                    int remainderOrder = string.Compare(nameX, positionX, nameY, positionY, Math.Max(nameX.Length - positionX, nameY.Length - positionY), StringComparison.CurrentCultureIgnoreCase);
+                    string reason = digitsX < 0 || digitsY < 0 ? "no further digit run" : "digit runs start at different offsets";
+                    return Report(TraceEventType.Verbose, remainderOrder, reason, nameX, nameY, positionX, positionY);
                 }
                 int textOrder = 0;
                 if (digitsX > positionX)
@@ -45,7 +53,7 @@
                 }
                 if (textOrder != 0)
                 {
-                    return textOrder;
+                    return Report(TraceEventType.Verbose, textOrder, "text before digit runs differs", nameX, nameY, positionX, positionY);
                 }
                 int digitsEndX = FindNonDigit(nameX, digitsX + 1);
                 int digitsEndY = FindNonDigit(nameY, digitsY + 1);
@@ -58,21 +66,34 @@
                     digitsEndY = nameY.Length;
                 }
                 // A run too long to fit in a long fails to parse, and the names are then compared
-                // as text from the start of the digit runs.
+                // as text from the start of the digit runs. That order can disagree with the numeric
+                // one, so it is reported as a warning rather than as a routine decision.
                 if (!long.TryParse(nameX.Substring(digitsX, digitsEndX - digitsX), out var valueX) || !long.TryParse(nameY.Substring(digitsY, digitsEndY - digitsY), out var valueY))
                 {
-                    return string.Compare(nameX, digitsX, nameY, digitsY, Math.Max(nameX.Length - digitsX, nameY.Length - digitsY), StringComparison.CurrentCultureIgnoreCase);
+                    int overflowOrder = string.Compare(nameX, digitsX, nameY, digitsY, Math.Max(nameX.Length - digitsX, nameY.Length - digitsY), StringComparison.CurrentCultureIgnoreCase);
+                    return Report(TraceEventType.Warning, overflowOrder, "digit run too long for a number, compared as text", nameX, nameY, digitsX, digitsY);
                 }
                 // "007" and "7" compare equal here and the loop moves past both runs, so leading
                 // zeros do not change the order.
                 int valueOrder = valueX.CompareTo(valueY);
                 if (valueOrder != 0)
                 {
-                    return valueOrder;
+                    return Report(TraceEventType.Verbose, valueOrder, "digit run values differ", nameX, nameY, digitsX, digitsY);
                 }
                 positionX = digitsEndX;
                 positionY = digitsEndY;
             }
+        }
+
+        // Passes the result through unchanged, so tracing can never alter the order. The message is
+        // only formatted when the source would write it at the given level.
+        private static int Report(TraceEventType level, int result, string reason, string nameX, string nameY, int positionX, int positionY)
+        {
+            if (Tracing.Switch.ShouldTrace(level))
+            {
+                Tracing.TraceEvent(level, 0, "\"{0}\" vs \"{1}\": {2} at {3}/{4}, result {5}", nameX, nameY, reason, positionX, positionY, result);
+            }
+            return result;
         }
 
         private static int FindDigit(string s, int start)
